Event reporting to the Facebook SDK repeats itself. The stage clear, mini-game, single-mode and battle events each assemble the same payload by hand, with the key names typed out every time. The battle report also runs through six near-identical branches that each name their stored flag twice, once to read it and once to clear it. A slip in any copy would quietly skew the analytics. Please tidy this so the payload convention and each battle mode's details are stated once. Every event name, parameter, value and first-play rule must stay exactly as it is today.

The payload convention is three keys, fb_content_id, fb_description and fb_success, and today it exists only as string literals copied from method to method. LogAppEvent spells out all three, and so do the mini-game, single-mode and battle methods, while the stage clear event spells out two. Nothing ties these copies together. If someone mistypes a key in one of them, the compiler accepts it and the event still goes out, just under a parameter nobody is looking for.

The battle method is the worse case. It is a chain of six conditions, one per mode, and every branch carries four facts: the GamePlayMode value, the Prefs key it reads, the event name, and the Prefs key it clears. The read and the clear must name the same key, but that is only a matter of care. If the Multi_4 branch cleared isFirstPVP_Hard1 by accident, PVP_Hard2 would be sent on every play, and nothing in the code would look broken at a glance.

So there are two kinds of repetition with one root: facts about an event are scattered through control flow instead of being written down once. I want the payload shape to live in one private method and the battle facts to live in one small table, with the key names as constants. That is a rewrite of how the class arrives at its calls to the SDK, with no change in what those calls contain.

For the payload I add a private SendSuccessEvent that takes the event name, the content id and an optional description. It builds the dictionary, sets fb_success to the string "True" and calls FB.LogAppEvent with a null value to sum, which is what the four hand-built sites do now. Each of those sites then shrinks to a single line stating only what is particular to it.

The description needs care, because the four sites do not treat it alike. Stage clear sends no fb_description at all, whereas the battle event sends one that is an empty string. Those are different payloads, and flattening them into one would change what is reported. I therefore let null mean that the key is left out and let an empty string through as a real value. The battle call passes string.Empty explicitly, and the stage clear call relies on the default.

It is tempting to route the public LogAppEvent through the same method, but I decide against it. It stores its Success argument as a boxed bool, and the others store the string "True". It also always writes fb_description, even if a caller hands it null, while the shared method would drop the key. The callers I know of include some that pass a real success result for rewarded ads, so that bool has to survive. LogAppEvent keeps its own body and shares only the key constants.

For the battle modes I considered a switch that picks the name and key, followed by one read and one clear. That removes the doubled key, but it still takes several lines per mode and needs an extra marker for modes that match nothing. A table reads better: one row holds the mode, the flag key and the event name side by side, and a wrong pairing such as Multi_3 with a Hard2 key stands out when the rows are stacked.

I keep that table as a local array of anonymous objects instead of a static field with a named type. A field would oblige me to write out the type of the PrefsKeys members, and that is decided elsewhere. With inference the row takes whatever type Prefs.GetBoolean and Prefs.SetBoolean already accept for those members. The six of them probably share one type, and if they did not the array would fail to compile rather than misbehave. The price is a few small allocations per call, which is nothing next to logging an event.

Take Multi_3 on its first play. Today the first three conditions fail on the mode, the fourth matches and reads isFirstPVP_Hard1 as true, eventName becomes "PVP_Hard1", the flag is set to false, and the dictionary goes out with "BattleMode", an empty description and "True". With the table, the loop skips three rows, stops at the fourth, reads the same key, clears it and sends the same name with the same three parameters.

On the second play of Multi_3 the flag reads false. Today the chain falls on through the remaining conditions, none of which match the mode, so eventName stays empty and nothing is sent. In the new loop the row matches, the flag check fails and the method returns without sending. A mode that has no row runs off the end of the loop and also sends nothing, which corresponds to no branch matching now.

The order of side effects matters too. At present the flag is cleared before the SDK call, so if that call were to throw, the first play would already be used up. One could argue for the reverse, but that is a change in behaviour and not part of this work, so SetBoolean stays ahead of the send. The number of reads is unchanged as well: the mode comparison comes first in each condition today, so only the matching mode's flag is ever read, and the loop does the same.

The simpler events are easy to check by value. A mini-game reward of 30 gives the event "Minigame" with "MiniGameClear", "Reward Coin 30" and "True" under both versions. A stage clear that passes the milestone check at index 40 gives "40stage" with "StageClear" and "True", and still no description. For single mode the surrounding test on eventName stays where it is, and only the building of the payload beneath it moves.

No public signature changes, so callers such as the in-game manager, which passes the current play mode to the battle method, need nothing. One comment does go stale: the summary on LogAppEventBattle speaks of at most one branch matching per call, and there will be no branches. I reword it to talk about entries and to say what happens to a mode without one. The new method also gets a summary on null versus empty descriptions, since that is the one rule a future caller could get wrong.

Tests should pin the payloads themselves, not just that something was sent. The most useful checks are that each of the six modes yields its own event name once and then nothing on a repeat, and that playing one mode leaves the other five flags untouched. Beyond that, I would assert that the stage clear parameters lack fb_description, that the battle parameters contain it as an empty string, and that LogAppEvent still delivers fb_success as a bool. There is already a test that exercises the battle method with OfflineBattle, which is a natural place to grow from.

@@ -12,6 +12,10 @@
 
 public class FacebookManager : UnityEngine.MonoBehaviour
 {
+	    private const string ContentIdKey = "fb_content_id";
+	    private const string DescriptionKey = "fb_description";
+	    private const string SuccessKey = "fb_success";
+
 	    private static FacebookManager _instance;
 
 	    public static FacebookManager Instance
@@ -83,10 +87,26 @@
 	    public void LogAppEvent(string type, string name, string desc = "", bool Success = true)
 	    {
 		    Dictionary<string, object> parameters = new Dictionary<string, object>();
-		    parameters["fb_content_id"] = name;
-		    parameters["fb_description"] = desc;
-		    parameters["fb_success"] = Success;
+		    parameters[ContentIdKey] = name;
+		    parameters[DescriptionKey] = desc;
+		    parameters[SuccessKey] = Success;
 		    FB.LogAppEvent(type, null, parameters);
+	    }
+
+	    /// <summary>
+	    /// Sends an event whose fb_success is always the string "True". A null description leaves
+	    /// fb_description out of the parameters, while an empty one is still sent.
+	    /// </summary>
+	    private void SendSuccessEvent(string eventName, string contentId, string description = null)
+	    {
+		    Dictionary<string, object> parameters = new Dictionary<string, object>();
+		    parameters[ContentIdKey] = contentId;
+		    if (description != null)
+		    {
+			    parameters[DescriptionKey] = description;
+		    }
+		    parameters[SuccessKey] = "True";
+		    FB.LogAppEvent(eventName, null, parameters);
 	    }
 
 	    /// <summary>
@@ -124,20 +144,13 @@
 		    }
 		    if (isMilestone)
 		    {
-			    Dictionary<string, object> parameters = new Dictionary<string, object>();
-			    parameters["fb_content_id"] = "StageClear";
-			    parameters["fb_success"] = "True";
-			    FB.LogAppEvent(Common.mainUserInfo.currentStageIndex.ToString() + "stage", null, parameters);
+			    SendSuccessEvent(Common.mainUserInfo.currentStageIndex.ToString() + "stage", "StageClear");
 		    }
 	    }
 
 	    public void LogAppEventMiniGameClear(int reward)
 	    {
-		    Dictionary<string, object> parameters = new Dictionary<string, object>();
-		    parameters["fb_content_id"] = "MiniGameClear";
-		    parameters["fb_description"] = "Reward Coin " + reward.ToString();
-		    parameters["fb_success"] = "True";
-		    FB.LogAppEvent("Minigame", null, parameters);
+		    SendSuccessEvent("Minigame", "MiniGameClear", "Reward Coin " + reward.ToString());
 	    }
 
 	    /// <summary>
@@ -180,59 +193,38 @@
 		    }
 		    if (eventName != string.Empty)
 		    {
-			    Dictionary<string, object> parameters = new Dictionary<string, object>();
-			    parameters["fb_content_id"] = "SingleModeClear";
-			    parameters["fb_description"] = "Reward Coin " + reward.ToString();
-			    parameters["fb_success"] = "True";
-			    FB.LogAppEvent(eventName, null, parameters);
+			    SendSuccessEvent(eventName, "SingleModeClear", "Reward Coin " + reward.ToString());
 		    }
 	    }
 
 	    /// <summary>
 	    /// Each mode's Prefs flag defaults to true and is set to false when its event is chosen, so
-	    /// each mode logs once for as long as the stored flag lasts. At most one branch matches per
-	    /// call.
+	    /// each mode logs once for as long as the stored flag lasts. At most one entry matches per
+	    /// call, and a mode without an entry sends nothing.
 	    /// </summary>
 	    public void LogAppEventBattle(GamePlayMode gamePlayMode)
 	    {
-		    string eventName = string.Empty;
-		    if (gamePlayMode == GamePlayMode.OfflineBattle && Prefs.GetBoolean(PrefsKeys.isFirstPVP_Off, true))
-		    {
-			    eventName = "PVP_Off";
-			    Prefs.SetBoolean(PrefsKeys.isFirstPVP_Off, false);
-		    }
-		    else if (gamePlayMode == GamePlayMode.Multi_1 && Prefs.GetBoolean(PrefsKeys.isFirstPVP_Easy, true))
-		    {
-			    eventName = "PVP_Easy";
-			    Prefs.SetBoolean(PrefsKeys.isFirstPVP_Easy, false);
-		    }
-		    else if (gamePlayMode == GamePlayMode.Multi_2 && Prefs.GetBoolean(PrefsKeys.isFirstPVP_Normal, true))
-		    {
-			    eventName = "PVP_Normal";
-			    Prefs.SetBoolean(PrefsKeys.isFirstPVP_Normal, false);
-		    }
-		    else if (gamePlayMode == GamePlayMode.Multi_3 && Prefs.GetBoolean(PrefsKeys.isFirstPVP_Hard1, true))
-		    {
-			    eventName = "PVP_Hard1";
-			    Prefs.SetBoolean(PrefsKeys.isFirstPVP_Hard1, false);
-		    }
-		    else if (gamePlayMode == GamePlayMode.Multi_4 && Prefs.GetBoolean(PrefsKeys.isFirstPVP_Hard2, true))
-		    {
-			    eventName = "PVP_Hard2";
-			    Prefs.SetBoolean(PrefsKeys.isFirstPVP_Hard2, false);
-		    }
-		    else if (gamePlayMode == GamePlayMode.Multi_5 && Prefs.GetBoolean(PrefsKeys.isFirstPVP_Hard3, true))
-		    {
-			    eventName = "PVP_Hard3";
-			    Prefs.SetBoolean(PrefsKeys.isFirstPVP_Hard3, false);
-		    }
-		    if (eventName != string.Empty)
-		    {
-			    Dictionary<string, object> parameters = new Dictionary<string, object>();
-			    parameters["fb_content_id"] = "BattleMode";
-			    parameters["fb_description"] = string.Empty;
-			    parameters["fb_success"] = "True";
-			    FB.LogAppEvent(eventName, null, parameters);
+		    var firstPlays = new[]
+		    {
+			    new { Mode = GamePlayMode.OfflineBattle, Key = PrefsKeys.isFirstPVP_Off, EventName = "PVP_Off" },
+			    new { Mode = GamePlayMode.Multi_1, Key = PrefsKeys.isFirstPVP_Easy, EventName = "PVP_Easy" },
+			    new { Mode = GamePlayMode.Multi_2, Key = PrefsKeys.isFirstPVP_Normal, EventName = "PVP_Normal" },
+			    new { Mode = GamePlayMode.Multi_3, Key = PrefsKeys.isFirstPVP_Hard1, EventName = "PVP_Hard1" },
+			    new { Mode = GamePlayMode.Multi_4, Key = PrefsKeys.isFirstPVP_Hard2, EventName = "PVP_Hard2" },
+			    new { Mode = GamePlayMode.Multi_5, Key = PrefsKeys.isFirstPVP_Hard3, EventName = "PVP_Hard3" }
+		    };
+		    foreach (var firstPlay in firstPlays)
+		    {
+			    if (firstPlay.Mode != gamePlayMode)
+			    {
+				    continue;
+			    }
+			    if (Prefs.GetBoolean(firstPlay.Key, true))
+			    {
+				    Prefs.SetBoolean(firstPlay.Key, false);
+				    SendSuccessEvent(firstPlay.EventName, "BattleMode", string.Empty);
+			    }
+			    return;
 		    }
 	    }
 
